Loading a frame together with its beams is all or nothing. If one connection's beam cannot be found, the caller gets null, exactly as if the frame did not exist. The beams that were found are thrown away, and nothing tells which connection is at fault.

It should be possible to load a frame whose beams are only partly available: the design, the beams that were found, each still matched to its connection, and the ids of the connections without one. A missing frame must stay distinguishable from that. Existing callers of maybeLoadFrameAndBeams must keep getting what they get today.

maybeLoadFrameAndBeams has two different reasons to return null, and it does not say which one applied. The first is that the design itself did not load. The second comes after the beam lookups, where a single entry without a value in loadedBeams is enough for the method to give up. A caller that receives null cannot tell a wrong frame id from a frame that is stored properly but lacks one beam.

The information is there at the moment it is discarded. When the Any check runs, design is loaded and loadedBeams already holds the result of every lookup, because the query has been turned into an array. Nothing more has to be fetched to say which beams are absent. The method only needs a way to hand back what it has, and a FrameViewModel is a poor vehicle for that, since the code that fills it unwraps every entry and so relies on there being no gaps.

Take a frame whose connections have the ids b1, b2 and b3, where only b2 has no beam. Today loadedBeams has a value at positions 0 and 2 and none at position 1, Any is true, and the answer is a bare null. With the new entry point, maybeLoadFrameAndFoundBeams, the same frame gives the design, a beams array of length three with null at index 1, and missingBeamIds containing just b2. If the frame does not exist at all, that method still returns null, so the two cases can be told apart.

I considered loosening maybeLoadFrameAndBeams itself so that it skips the absent beams. That would be wrong in two ways. Its beams array would get shorter and its positions would no longer line up with the connections. It would also turn a clear refusal into a quietly incomplete frame for code that expects a whole one. The revision upload and the load client both go through this method, and an upload that silently lacks a beam is worse than one that does not happen. The strict contract therefore stays, and the tolerant one gets its own name.

Filling the gaps with the frame's template beam is another option this service suggests, since it can already produce one. I reject it. The template created there is stored as a side effect, so a plain read could start writing, and a default section presented as the real beam could mislead someone who reads the results. Reporting the gap and leaving the decision to the caller is the more honest behaviour.

For the shape of the result I prefer a small class, FoundFrameBeams, over a wide tuple. The beam entries are already nullable tuples, and wrapping them in another nullable tuple with three members would be hard to read at the call site. The class carries the design, the beams and the missing ids, plus isComplete, which is true when no id is missing. Its comment states the ordering rule, because a caller that draws the frame has to know that index i in beams belongs to connection i.

The strict method then becomes a thin layer on top. It asks for the tolerant result, returns null if that is null or not complete, and otherwise builds the view model from loaded.beams and loaded.design through the same mapping as before. The lookups live in one place, so the two methods cannot drift apart about which beam belongs to which connection. The number of lookups does not change either, since the present code also finishes all of them before it checks for gaps.

The missing ids come from a second pass over design.connections, which takes the id of each one and keeps those whose entry at the same index has no value. This leaves the lookup expression untouched. It assumes that connections is an ordinary stored collection that yields the same order twice, which is probably so for a field of a loaded design file. If two connections share an id and neither beam is found, the id appears twice. I leave that alone, because the list then has exactly one element for each null entry.

A few borders are worth checking. With no connections, Any on an empty array is false today and the frame loads with an empty beams array; in the new code missingBeamIds is empty, isComplete is true, and the outcome is the same. When every beam is absent, the strict method still returns null, while the tolerant one returns the design with only null entries. An exception thrown by a lookup is not caught in either case, so it is not mistaken for a missing beam.

Tests should pin down the contrast: one stored frame with a missing beam, loaded through both methods, giving null from maybeLoadFrameAndBeams and the right null position and id from the other. A complete frame should give the same view model as before, and an unknown frame id should give null from both. The comment at the top of the source also has to mention the partial load, because it lists what the service offers. No caller uses the new method yet; moving the client over to it is a separate step.

@@ -2,6 +2,9 @@
  * Loads frame designs and their beams from the persistence service, and creates and stores a
  * default template beam when a frame has none. Beam lookups use keys of the form
  * collection/frameId/frame-beam and collection/frameId/beam-template.
+ *
+ * A frame can be loaded strictly, where every beam has to be found, or partially, where the
+ * connections without a beam are reported next to the beams that were found.
  */
 using frame.model.file;
 using jalrofen.app;
@@ -13,6 +16,27 @@
 using System.Linq;
 
 namespace frame.service.api {
+// A frame together with the beams that were found for it. beams holds one entry per connection,
+// in the order of design.connections, and an entry is null when that beam could not be loaded.
+// missingBeamIds names the connections behind the null entries, in the same order.
+internal sealed class FoundFrameBeams {
+	public readonly FrameDesignFile design;
+	public readonly (ixsavo.model.design.BeamAnalysisFile,ixsavo.model.design.PersistedCrossSectionModel?)?[] beams;
+	public readonly string[] missingBeamIds;
+
+	public FoundFrameBeams(
+		FrameDesignFile design,
+		(ixsavo.model.design.BeamAnalysisFile,ixsavo.model.design.PersistedCrossSectionModel?)?[] beams,
+		string[] missingBeamIds
+	) {
+		this.design = design;
+		this.beams = beams;
+		this.missingBeamIds = missingBeamIds;
+	}
+
+	public bool isComplete => missingBeamIds.Length == 0;
+}
+
 internal static class FrameDesignLoadService {
 	private static PersistenceService persistence => PersistenceServiceInstance.current;
 
@@ -50,7 +74,9 @@
 		return (beam2,null);
 	}
 
-	public static frame.model.file.FrameViewModel? maybeLoadFrameAndBeams(string collection,string id,string? maybeRevision, user_context userContext) {
+	// Loads the frame and whatever beams can be found for it. Returns null only when the frame
+	// itself is missing; missing beams are reported in the result.
+	public static FoundFrameBeams? maybeLoadFrameAndFoundBeams(string collection,string id,string? maybeRevision, user_context userContext) {
 		FrameDesignFile? design = load(collection,id,maybeRevision,userContext);
 
 		if (design is null) {
@@ -64,18 +90,33 @@
 			BeamDesignLoad.maybeLoadBeamAndSection(loadFromRepo ? ("frame-beam",null) : (collection+"/"+id+"/frame-beam",a.id),a.revision,userContext)
 		).toArray();
 
-		// One missing beam makes the whole frame unloadable.
-		if (loadedBeams.Any(a =>!a.HasValue)) {
+		// Both arrays follow the order of the connections, so an index identifies the same
+		// connection in each of them.
+		string[] connectionIds = design.connections.map(a => a.id).toArray();
+		string[] missingBeamIds = connectionIds
+			.Where((_,i) => !loadedBeams[i].HasValue)
+			.ToArray();
+
+		return new FoundFrameBeams(design,loadedBeams,missingBeamIds);
+	}
+
+	// Strict variant of maybeLoadFrameAndFoundBeams: returns null when the frame or any of its
+	// beams is missing.
+	public static frame.model.file.FrameViewModel? maybeLoadFrameAndBeams(string collection,string id,string? maybeRevision, user_context userContext) {
+		FoundFrameBeams? loaded = maybeLoadFrameAndFoundBeams(collection,id,maybeRevision,userContext);
+
+		// One missing beam makes the whole frame unloadable here.
+		if (loaded is null || !loaded.isComplete) {
 			return null;
 		}
 
-		var beams2 = loadedBeams.map( a => (
+		var beams2 = loaded.beams.map( a => (
 			(ixsavo.model.design.BeamAnalysisModel)a!.Value.Item1,
 			a!.Value.Item2
 		)).toArray();
 
 		return new FrameViewModel {
-			frame = design,
+			frame = loaded.design,
 			beams = beams2
 		};
 	}
